The radial edit menu on the grid only avoids running off the right edge of the desktop. When a row near the bottom of the screen is edited, the menu opens partly below the visible working area, over or under the taskbar, and the lower items, which include the move-down and close actions, can be hard or impossible to reach. The menu should also be lifted back into view when it would run past the bottom of the screen it opens on. Callers that prefer the old placement should be able to turn this off.

Before the menu opens, PositionMenu sums the working-area widths of all screens into MaxZoneWidth, takes the menu's screen origin p from PointToScreen(Point.Empty), and tests p.X + 171 > MaxZoneWidth. If that holds, it sets MenuLocation to (p.X - 186 - overflow, p.Y - 97), where overflow is p.X + 171 - MaxZoneWidth. Otherwise it resets MenuLocation to (0, 0), which leaves the menu where it would open by default. Nothing in this handler looks at the vertical position, so a menu opened on a row near the bottom of a screen is drawn past the working area's bottom edge.

I read 171 as the menu's on-screen extent. The offsets 186 and 97 place the menu relative to the origin once an explicit location is set. Since a radial menu is round, 171 is probably the same extent in both directions, so I can reuse it for the vertical test. That keeps the bottom check on the same terms as the right-edge check and avoids a new magic number that would need its own explanation.

For the horizontal bound, the code treats all monitors as one strip that starts at x 0. Doing the same vertically, for example with the largest bottom of any screen, would be wrong for side-by-side monitors of different heights. A menu on the shorter screen would never count as overflowing, because the taller neighbour would push the bound down. Instead I take the bottom from Screen.FromPoint(p).WorkingArea.Bottom, the screen that actually contains the origin. That is also WorkingArea rather than Bounds, so the taskbar is excluded, which matches how the widths are already measured. Screen comes from System.Windows.Forms, which is already imported, so no new using is needed.

I compute two signed overflows, overflowX = p.X + 171 - MaxZoneWidth and overflowY = p.Y + 171 - bottom. An explicit location is set when either one is positive. Each shift then subtracts only the positive part, through Math.Max(…, 0). When only the right edge overflows, this gives exactly the old point: x is p.X - 186 - overflowX and y is p.Y - 97, because the vertical correction is zero. When neither overflows, MenuLocation is still reset to (0, 0). So every case the old code handled comes out the same. The only new outcome is the vertical lift, including the corner case where both edges overflow and the menu moves up and to the left together.

The awkward case is vertical overflow alone. The old code never set an explicit location without a horizontal overflow, so there is no existing x for it. I use p.X - 186. That is the value the horizontal formula gives at zero overflow, so the menu's horizontal placement stays continuous as the origin crosses the right-edge threshold. This is probably close to where the menu sits by default, but it still has to be checked on screen, which is one reason to make the new behaviour switchable.

The switch is a public bool property, KeepMenuAboveScreenBottom, backed by a private field that starts as true. I use a plain backing field rather than an auto-property initializer so the code does not depend on a newer language version than the rest of the file assumes. When the property is false, overflowY stays 0 and Screen.FromPoint is not called, so the handler behaves exactly as it does today. The form creates these controls with new MyGridRadialMenuEditControl(this) and also registers the type as a column EditorType. Neither path sets the property, so both get the lift by default, which is what the request wants, and nothing they pass today stops compiling.

Two examples, both on a single 1920-wide screen with a working-area bottom of 1040. With p at (500, 950), the current code finds 500 + 171 = 671, which is not over 1920, and resets MenuLocation to (0, 0). The menu then extends to about 950 + 171 = 1121, well past 1040. With the new lines, overflowY is 950 + 171 - 1040 = 81 and overflowX is negative, so MenuLocation becomes (500 - 186, 950 - 97 - 81) = (314, 772). With p at (1800, 950), the current code gives x = 1800 - 186 - 51 = 1563 and y = 853, still too low. The new code gives (1563, 772).

The existing worked example in the comment, two 960-wide screens with p.X 1800, still holds: it has no vertical overflow, so it still gives 1563 and p.Y - 97. I keep it and add the vertical example next to it. The file header says PositionMenu only checks the combined width and shifts left, which would become false, so I extend that sentence to cover the bottom check and the property that turns it off. The comment on the width loop still describes the right-edge test correctly and can stay.

One edge case is an origin outside every screen. Screen.FromPoint then returns the nearest screen, so the bound is still a real working-area bottom and no exception is possible. Another is a menu high on a screen, where overflowY is negative and contributes nothing. Upward shifting could in principle push a menu above the top of a very short working area, but with an extent of 171 that would need a screen far smaller than any realistic one, and the right-edge logic makes the same trade-off horizontally.

A test should pin these points down. With the property on, an origin whose p.Y + 171 exceeds the screen's working-area bottom gets MenuLocation lifted by exactly that overflow, with x at p.X - 186. An origin that fits in both directions still gets (0, 0). A right-edge-only overflow gives the same point as before. With the property off, a bottom-edge overflow leaves MenuLocation at (0, 0), as it does today.

@@ -2,7 +2,9 @@
  * Adds a radial edit menu to a SuperGrid cell that acts on the owning MainEasyForm's working row.
  * The constructor builds six items, hooks item clicks and a pre-open positioning handler, and sets
  * accessibility metadata. Before the menu opens, PositionMenu checks whether it would run past the
- * combined width of all screens and shifts it left if so. Each click is matched by the item's Text
+ * combined width of all screens and shifts it left if so, and, unless KeepMenuAboveScreenBottom is
+ * turned off, whether it would run past the bottom of the working area of the screen it opens on
+ * and shifts it up if so. Each click is matched by the item's Text
  * and forwarded to one of the form's insert, delete, move or close methods.
  */
 using System;
@@ -21,6 +23,7 @@
         /// WorkingRow from it without a check; SetMainForm can replace it later.
         /// </summary>
         private MainEasyForm _easyform;
+        private bool _keepMenuAboveScreenBottom = true;
         public MyGridRadialMenuEditControl(MainEasyForm easyForm)
         {
             _easyform = easyForm;
@@ -36,6 +39,16 @@
         {
             this._easyform = easyForm;
         }
+        /// <summary>
+        /// When true (the default), PositionMenu also lifts the menu when it would run past the
+        /// bottom of the working area of the screen it opens on. When false, only the right edge
+        /// is checked.
+        /// </summary>
+        public bool KeepMenuAboveScreenBottom
+        {
+            get { return _keepMenuAboveScreenBottom; }
+            set { _keepMenuAboveScreenBottom = value; }
+        }
         #region Your Functions
         private void PositionMenu(object sender, CancelableEventSourceArgs e)
         {
@@ -52,12 +65,26 @@
             var radialmenu = (RadialMenu)sender;
             var p = radialmenu.PointToScreen(Point.Empty);
 
+            // The bottom edge comes from the screen that holds the menu's origin, because stacked
+            // or differently sized monitors share no common bottom the way they share the summed
+            // width. The vertical check is skipped when KeepMenuAboveScreenBottom is false.
+            int overflowX = p.X + 171 - MaxZoneWidth;
+            int overflowY = 0;
+            if (_keepMenuAboveScreenBottom)
+            {
+                int bottom = Screen.FromPoint(p).WorkingArea.Bottom;
+                overflowY = p.Y + 171 - bottom;
+            }
+
             // Example: with two 960-wide screens, MaxZoneWidth is 1920; at p.X 1800 the overflow
             // is 1800 + 171 - 1920 = 51, so the menu goes to x 1800 - 186 - 51 = 1563 and y p.Y -
-            // 97.
-            if (p.X + 171 > MaxZoneWidth)
-            {
-                radialmenu.MenuLocation = new Point(p.X - 186 - (p.X + 171 - MaxZoneWidth), p.Y - 97);
+            // 97. With a working-area bottom of 1040 and p.Y 950, the vertical overflow is
+            // 950 + 171 - 1040 = 81, so y becomes 950 - 97 - 81 = 772.
+            if (overflowX > 0 || overflowY > 0)
+            {
+                int x = p.X - 186 - Math.Max(overflowX, 0);
+                int y = p.Y - 97 - Math.Max(overflowY, 0);
+                radialmenu.MenuLocation = new Point(x, y);
             }
             else
             {
